The model picker in the ChatGPT connector settings ignores what the user has already entered. It won't start until the model name box passes its own check, although finding a name is the reason to open it. Once open, it lists the models in whatever order they arrive, with nothing preselected. It should need only the API key. Models matching the text in the box, ignoring case, should come first, closest matches on top, and an exact match should be preselected. With an empty box the order stays as it is. Validation for testing and saving must not change.

The picker handler starts with the same Validate call that Test uses. Validate checks two things: the password box that holds the key, and then txtModelName through ValidateInput. For a test that is right, because a test needs both values. For the picker it is backwards. The handler exists to fill in the model name, yet a name the check refuses ends it before any model is requested. The first false passed to ValidateInput most likely means that an empty box is not accepted, so a user setting up a new connector probably has to type some made-up name just to see the real ones.

The second gap comes after the call returns. The list from GetAvailableModels goes to ShowPicker exactly as it arrived, and selectedItem starts as string.Empty whatever the box contains. A user who remembers part of a name, or who only wants to see what sits near the current model, has to search the whole list by eye even though the form already holds the best hint available.

For validation I split the key check out of Validate into its own small method, which Validate calls first and the picker calls alone. Validate then does the same two checks in the same order with the same arguments, so Test, and any outside caller of the override, gets the result it gets today. The alternative is to relax the model name check inside Validate, but that would also let an empty name through to a test, and probably to saving, which is not wanted.

For the list I considered filtering down to the matches. That looks tidy, but it punishes a typo: a mistyped name would give an empty picker, and the user would have to close it, clear the box and ask the API again. Ranking keeps every model reachable and still brings the likely ones to the top. I use four ranks: the exact name, names that start with the typed text, names that contain it elsewhere, and everything else. OrderBy in LINQ is stable, so inside each rank the models keep the order the API gave them, and no further sorting rule is needed.

Suppose the API returns model-b, model-a-mini, old-model-a and model-a, and the box holds model-a. Under the present lines the picker receives them in that order with an empty selection. Under the new lines model-a ranks 0, model-a-mini 1, old-model-a 2 and model-b 3, so the picker receives model-a, model-a-mini, old-model-a, model-b, and selectedItem is model-a. If the box holds MODEL instead, the three names that start with it come first in their arrival order, model-b, model-a-mini, model-a, then old-model-a, and nothing is preselected because no name equals the text.

With an empty box, the present handler depends on the name check, which probably stops it there. The new handler goes on as long as the key check passes. The ranking method returns the list untouched when the typed text has no characters, and the lookup finds no model with an empty name, so selectedItem is string.Empty, the same starting value as now. The empty case needs that early return for clarity more than for correctness: every name starts with an empty string, so all of them would share one rank anyway.

Comparisons ignore case and are ordinal, because these are identifiers and not words in the user's language. The preselected value is the name as the list spells it, not as the user typed it. That matters because the picker most likely finds its initial selection by equality with an item, so handing it a differently cased string could select nothing. It also means that confirming the preselected entry writes the listed spelling back into the box. When no model matches exactly I pass the empty string and not the typed text, so the picker is never given a selection that is missing from its list.

The typed name is read once, after the models arrive, and the same value drives both the ranking and the lookup, so the two cannot disagree. The name still goes through ApplyTo into the throwaway connector, which may now carry an empty model name into the OpenAiLlmDriver constructor. Listing models should not need one, but I have to check that the constructor accepts it. I also want to confirm that ShowPicker keeps the order it is given and treats the ref value as the initial selection; both are likely from how it is called, and the ranking and preselection depend on them.

The summary at the top of the file describes how picking and testing work, so it should also say that the picker needs only the key and uses the typed name. Nothing in the existing summary becomes false: the blocking dialog is still closed before the picker opens, since I leave that call where it is and only prepare the selection after it.

Tests should pin the ranking and the lookup, which are plain functions of a list and a string. The useful cases are the two orders above, an empty typed name returning the list unchanged, a name that matches nothing keeping the arrival order, and a differently cased exact match returning the listed spelling. On the form itself, an empty model name with a key entered should reach the model request from the picker, while Test with the same form should still go through the full Validate.

@@ -3,10 +3,12 @@
  * ShowProperties and back in Apply. Picking a model and testing both copy the form into a fresh
  * connector, so the edited connector changes only on Apply. Each opens an OpenAiLlmDriver under a
  * cancellable blocking dialog that is closed on every exit path before any picker or message
- * appears.
+ * appears. The model picker needs only the API key; a name already typed moves the matching
+ * models to the top of its list and is preselected when the API lists it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Morph.CSContracts.DataConnectors;
@@ -42,9 +44,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of Validate that the model picker needs: listing models takes a key but no name.
+		/// </summary>
+		private bool ValidateApiKey()
+		{
+			return ValidationHelper.ValidatePasswordBox(pwdApiKey, Catalog.PleaseEnterYour(Catalog.AuthenticationKey), null);
+		}
+
 		public override bool Validate()
 		{
-			if (!ValidationHelper.ValidatePasswordBox(pwdApiKey, Catalog.PleaseEnterYour(Catalog.AuthenticationKey), null)) return false;
+			if (!ValidateApiKey()) return false;
 			if (!txtModelName.ValidateInput(ResourceStrings.ResolveString(548599077), false, null, false)) return false;
 			return true;
 		}
@@ -68,7 +78,8 @@
 
 		private async void btnModelPicker_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			if (!Validate()) return;
+			// The model name is what the user is about to choose, so it may still be empty here.
+			if (!ValidateApiKey()) return;
 			try {
 				ChatGptDataConnector dataConnector = new ChatGptDataConnector();
 				ApplyTo(dataConnector);
@@ -77,11 +88,13 @@
 				// then ends in the OperationCanceledException handler.
 				DialogLauncher.ShowBlockingDialog(Localize("Getting list of Models.."), cts, GetOwnerWindow(), 200);
 				using (OpenAiLlmDriver driver = new OpenAiLlmDriver(dataConnector)) {
-					List<string> items = await driver.GetAvailableModels(cts.Token);
-					object selectedItem = string.Empty;
+					List<string> models = await driver.GetAvailableModels(cts.Token);
+					string typedName = ModelName;
+					List<string> items = SortByTypedName(models, typedName);
 					// Closed here before the picker is shown; a cancelled or failed call closes it
 					// in the catch blocks instead.
 					DialogLauncher.OnDialogClosed();
+					object selectedItem = FindTypedModel(items, typedName);
 					if (SelectFromItemsWindow.ShowPicker(items, ref selectedItem, null, "Select Model", System.Windows.Window.GetWindow(this))) {
 						ModelName = selectedItem.ToString();
 					}
@@ -93,6 +106,37 @@
 				DialogLauncher.OnDialogClosed();
 				ExceptionDialog.ShowException(ex, "Error getting models from API", System.Windows.Window.GetWindow(this));
 			}
+		}
+
+		/// <summary>
+		/// Moves the models that match the typed name to the top, closest matches first. All models
+		/// stay in the list, so a mistyped name never hides any.
+		/// </summary>
+		private static List<string> SortByTypedName(List<string> models, string typedName)
+		{
+			if (typedName.Length == 0) return models;
+			// OrderBy is stable, so models of the same rank keep the order the API gave them.
+			return models.OrderBy(model => GetMatchRank(model, typedName)).ToList();
+		}
+
+		/// <summary>
+		/// 0 for the exact name, 1 for a name starting with the typed text, 2 for a name containing
+		/// it elsewhere, 3 for all others. Case is ignored.
+		/// </summary>
+		private static int GetMatchRank(string model, string typedName)
+		{
+			if (string.Equals(model, typedName, StringComparison.OrdinalIgnoreCase)) return 0;
+			if (model.StartsWith(typedName, StringComparison.OrdinalIgnoreCase)) return 1;
+			if (model.IndexOf(typedName, StringComparison.OrdinalIgnoreCase) >= 0) return 2;
+			return 3;
+		}
+
+		/// <summary>
+		/// The typed name as the list spells it, or an empty string when the list does not have it.
+		/// </summary>
+		private static string FindTypedModel(List<string> models, string typedName)
+		{
+			return models.FirstOrDefault(model => GetMatchRank(model, typedName) == 0) ?? string.Empty;
 		}
 
 		public override async Task Test()
